When a business unit is inserted without its created-by, created-on, last-updated-by or last-updated-on values, those columns are sent as explicit NULLs, so the new row says nothing about who wrote it or when. Let whoever creates the insert factory optionally supply one user name and one time for this purpose. Each of the four audit fields that the entity leaves null should then take the matching supplied value, while fields the entity does set must win. The entity itself must not be altered, and a factory created without these details must behave exactly as now.

The insert command binds each of the four audit fields the same way: if the entity holds null, the parameter gets DBNull.Value, otherwise it gets the entity's value. That faithfully copies the entity, but it leaves no room for audit details that belong to the act of inserting rather than to the business unit. A caller who forgets CreatedBy gets an explicit SQL NULL, and nothing in the factory can supply anything better.

The explicit NULL matters more than it may seem. As the comment above the first binding says, a null Value counts as not supplied, and DBNull.Value is used so that the procedure receives a real NULL. A default declared on the procedure's parameter would therefore not apply either. Whether InsertBusinessUnit replaces NULL audit values inside its body still has to be checked, but on this side the information is simply lost.

I want the factory to accept an optional audit stamp, made of a user name and a time, through a second constructor. The parameterless constructor stays, because BusinessUnitRepository creates the factory with no arguments and must keep getting what it gets today. In that case both new fields are null, every fallback yields null, and the four parameters still end up as DBNull.Value or the entity's own value.

The obvious alternative is to write the missing values into the entity before binding. I decide against that. Constructing a command only reads the business unit today, and if it also assigned CreatedBy and CreatedOn, a failed insert would leave the entity claiming an author and a creation time for a row that does not exist. A second attempt would then reuse the stale time as though the caller had chosen it. Working out the value in a local variable avoids both problems.

Another option is to read the clock inside the factory. That would force a choice between local time and UTC that nothing here settles, and it would make the bound value hard to test. Taking the time from the caller leaves that choice where the convention is known, and it lets several inserts made in one operation carry the same moment. It also means createdOn and lastUpdatedOn are identical when both come from the stamp, whereas two clock readings could differ slightly.

The fallback works field by field, not all or nothing. Take an entity with CreatedBy null, CreatedOn null, LastUpdatedBy set to "loader" and LastUpdatedOn null. Under the present lines createdBy, createdOn and lastUpdatedOn are bound to DBNull.Value and lastUpdatedBy to "loader". With a factory given "intake" and 5 March 2024 09:30, createdBy becomes "intake", both dates become 5 March 2024 09:30, and lastUpdatedBy stays "loader" because the entity has its own value.

A second example is an imported unit whose CreatedOn is 1 June 2010 and whose other three audit fields are null. Today that date is sent with three NULLs. With the same stamp the date of 1 June 2010 survives, the user fields both become "intake", and lastUpdatedOn becomes 5 March 2024 09:30. That reads sensibly: the unit is old, but this row was written now. Copying the created values into the last-updated ones would instead have backdated the write.

Only null triggers the fallback. An empty string in CreatedBy is a value as far as the present check is concerned and is bound as it stands, so I keep that meaning and do not treat blank text as missing. A null user name passed to the new constructor is harmless too: the fallback then produces null, the existing DBNull branch takes over, and the dates are still stamped. I say so in the constructor's comment so that nobody has to work it out.

The types fit without any conversion. The user fields are strings, so the null-coalescing operator applies directly. The date fields are compared with null and bound as they are, so they are probably nullable DateTime values like the nullable bool described near the top of the method. I hold the stamp's time as a nullable DateTime for the same reason, since it has to be able to say that no stamp was given. A set value is still boxed as a plain DateTime when it reaches AddInParameter.

Parameter names, their DbType and their order all stay as they are, so the procedure sees the same signature. The repository uses the factory to match a validation message to a property through the parameter name, and a complaint about a stamped createdBy still arrives under that name. One consequence deserves a note for callers: since the entity is left alone, it still shows null audit fields after a successful insert, and anyone who needs the stored values has to reload the unit.

Some comments would become false and have to move with the code. The summary says the result depends only on the entity's field values, which no longer holds once a stamp exists. The remark that every null field is sent as DBNull.Value also needs its exception. The introduction to the class should mention the option, because the empty constructor alone does not hint at it. Active, the description, the name and LocationID have no part in this, and I leave their binding alone.

Tests should pin down three things. A factory built without arguments, given an entity with all four audit fields null, must bind DBNull.Value to all four parameters. A factory with a stamp must fill only the null ones, which the two mixed entities above cover. Finally, after the command is built, the entity's audit properties must still be null, and a stamp with a null user name must give DBNull.Value for a missing CreatedBy while still filling a missing CreatedOn.

@@ -4,6 +4,9 @@
  * names. BusinessUnitRepository.Add passes a single instance both to the base Add and, when a
  * SqlException occurs, to HandleSqlException. That lets a validation error that the procedure
  * raises as "parameterName:text" be reported against the matching BusinessUnit property.
+ *
+ * An instance can also be given an audit stamp, which is a user name and a time. The stamp fills
+ * in whichever of the created and last-updated fields the entity leaves null.
  */
 using System;
 using System.Data.Common;
@@ -14,19 +17,41 @@
 {
     internal sealed class BusinessUnitInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BusinessUnit>
     {
+        // The audit stamp. Both stay null when the factory is created without one.
+        private readonly string _auditUser;
+        private readonly DateTime? _auditTime;
+
+        /// <summary>
+        /// Creates a factory without an audit stamp. Audit fields that are null on the entity are
+        /// sent as SQL NULL.
+        /// </summary>
         public BusinessUnitInsertFactory() { }
 
         /// <summary>
-        /// The result depends only on the entity's current field values. Each nullable field is
-        /// bound either to its value or to DBNull, and LocationID is bound last without that check.
+        /// Creates a factory that stamps the inserted row. auditUser stands in for a null CreatedBy
+        /// or LastUpdatedBy, and auditTime for a null CreatedOn or LastUpdatedOn. Values that the
+        /// entity does hold are kept. If auditUser is itself null, missing user fields are still
+        /// sent as SQL NULL. The time is passed on as given, without any time zone conversion.
+        /// </summary>
+        public BusinessUnitInsertFactory(string auditUser, DateTime auditTime)
+        {
+            _auditUser = auditUser;
+            _auditTime = auditTime;
+        }
+
+        /// <summary>
+        /// The result depends only on the entity's current field values and on the audit stamp, if
+        /// the factory has one. Each nullable field is bound either to its value or to DBNull, with
+        /// the stamp tried first for a null audit field. LocationID is bound last without that
+        /// check. The entity is only read, so stamped values do not appear on it afterwards.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, BusinessUnit businessUnit)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("InsertBusinessUnit");
 
             // ADO.NET treats a parameter whose Value is null as not supplied. So every field that
-            // is null here is sent as DBNull.Value, and the procedure receives an explicit SQL
-            // NULL for it.
+            // is null here, and that the audit stamp does not fill in, is sent as DBNull.Value,
+            // and the procedure receives an explicit SQL NULL for it.
             if (businessUnit.Active == null)
             {
                 db.AddInParameter(dbCommand, "active", System.Data.DbType.Boolean, DBNull.Value);
@@ -53,38 +78,47 @@
             {
                 db.AddInParameter(dbCommand, "businessUnitName", System.Data.DbType.String, businessUnit.BusinessUnitName);
             }
-            if (businessUnit.CreatedBy == null)
+
+            // The four audit fields fall back to the audit stamp one by one. The fallback is kept
+            // in a local, so that a failed insert does not leave stamped values on the entity.
+            string createdBy = businessUnit.CreatedBy ?? _auditUser;
+            if (createdBy == null)
             {
                 db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, DBNull.Value);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, businessUnit.CreatedBy);
+                db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, createdBy);
             }
             // The two date fields follow the same pattern, bound as DbType.DateTime.
-            if (businessUnit.CreatedOn == null)
+            DateTime? createdOn = businessUnit.CreatedOn ?? _auditTime;
+            if (createdOn == null)
             {
                 db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, DBNull.Value);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, businessUnit.CreatedOn);
+                db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, createdOn);
             }
-            if (businessUnit.LastUpdatedBy == null)
+            // The last-updated pair uses the stamp too, not the created values. An entity with an
+            // old CreatedOn is still being written now.
+            string lastUpdatedBy = businessUnit.LastUpdatedBy ?? _auditUser;
+            if (lastUpdatedBy == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, DBNull.Value);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, businessUnit.LastUpdatedBy);
+                db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, lastUpdatedBy);
             }
-            if (businessUnit.LastUpdatedOn == null)
+            DateTime? lastUpdatedOn = businessUnit.LastUpdatedOn ?? _auditTime;
+            if (lastUpdatedOn == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, DBNull.Value);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, businessUnit.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, lastUpdatedOn);
             }
 
             // LocationID gets no null check and is bound as Int32 with whatever value the entity
